The designer rules for a standalone action are written out again in every place that needs them, and the copies no longer agree. A condition made only of spaces counts as no condition when deciding whether DisableType is shown, yet it counts as a condition for DisableImage. An Image action set to Disable is then asked for a disable image while the setting that causes this is hidden. A blank condition should count as no condition everywhere, and each repeated rule should be stated once. All other defaults, visibility and validation results must stay as they are.

The visible symptom sits between two properties that belong together. DisableType is hidden when string.IsNullOrWhiteSpace says the condition is blank. DisableImage, both where its visibility is decided and where its value is checked, asks string.IsNullOrEmpty instead. For a null or empty condition the two tests agree, and for real condition text they agree as well. They part only when the condition holds nothing but white space, and there the designer contradicts itself.

Take an Image action whose DisableType is Disable and whose condition is a single space. Under the present lines DisableType is not shown, because the space is white space. DisableImage is shown, because a space is not an empty string, and IsValid returns false for it when the value is null. So the user must supply an image for a behaviour whose switch is out of reach. With the new lines the same action hides DisableType and DisableImage alike, and IsValid returns true for a null DisableImage.

This is not a far-fetched state to be in. The default for DisableType is Disable whenever the action is not a Text action and its parent is a GridColumnsNode, so an Image action in grid columns starts there without anybody choosing it. One stray space in the condition is then enough. The user never set Disable, cannot see that it is set, and is told that an image is missing.

The cause is that the rule exists in two full copies. The comment in IsVisibleProperty even says that DisableImage uses the same three checks as IsValid, and the one in IsValid says the image is required under the conditions that make it visible. Those remarks hold today between these two cases, but only because somebody keeps them aligned by hand, and the third reading of the condition, for DisableType, has already gone another way.

The smallest cure would be to change IsNullOrEmpty to IsNullOrWhiteSpace in both DisableImage cases. That settles the space, but it leaves two copies plus a comment that promises they match. I prefer to state the rule once, as IsDisableImageApplicable, and let both methods ask it. The case in IsVisibleProperty returns its answer directly, and the case in IsValid accepts any value when it is false and insists on a non-null value when it is true.

Which reading of a blank condition should win deserves a thought. I could move DisableType to the stricter IsNullOrEmpty and reach agreement that way too, but then a space would bring up a disable setting for an action that has no condition in any useful sense. Treating white space as nothing is what a person looking at the field would expect, and it is the choice the DisableType case already documents. So IsConditionFilled takes the white-space reading, and DisableType and DisableImage both go through it.

The same habit of repetition runs through GetDefaultValue, and I want to deal with it in the same pass. The regular expression that turns an internal name into words appears three times, for AlternateText, Caption and Tooltip. AlternateText and Tooltip are the same rule from top to bottom: an empty string unless the type is Image, and the split name otherwise. Giving them one shared body says plainly that they are meant to be equal, and the pattern itself moves to GetInternalNameAsWords.

That part must not change any result. For an Image action named SaveOrder, AlternateText and Tooltip both give "Save Order" now and give "Save Order" afterwards. For a Text action of that name both give an empty string before and after, while Caption gives "Save Order" whatever the type. I leave the pattern exactly as it is, including how it treats runs of capitals: PDFExport has only one lowercase letter run at its end, so it finds no boundary and stays PDFExport.

The settings lookup is the third repetition. ConfirmMessage, RowSelectionScope and the two row selection error messages each cast the node to FormDesignerPart and fetch WebPanelDesignerSettings, with an extra block around most of them just to keep the local names apart. A small GetDesignerWideSettings lets each case be a single assignment. I fetch the settings on every call, as happens now, and do not hold on to them, since the defaults are supposed to follow a change in the settings.

The type tests follow along. Whether an action is an Image action is asked in the defaults, in visibility and in validation, and whether it is a Text action is asked for the default of DisableType and again for its visibility. IsImageType and IsTextType give those questions one wording. The DisableType default then shrinks to one expression: Disable for a non-Text action in a GridColumnsNode, Hide for everything else, which is what the three branches say today.

I considered going further and replacing the switches with a table that holds default, visibility and validity for each property. It would put everything about a property in one spot, but the three methods do not cover the same set of names, and an unknown name in GetDefaultValue throws a WebPanelDesignerException with its own message. A table would have to reproduce those differences with care for little gain. Keeping the switches and sharing only what is truly common is the calmer step.

For callers the surface stays put. The three methods keep their public virtual signatures, so any subclass that overrides them, and probably some do, still compiles and can still call the base. Everything new is private. Since the class is partial, I still have to check that none of the new names is already taken in another part. The SDPanelBuilderGen project has its own BaseStandaloneAction with similar methods; whether it has the same mismatch needs a separate look, and I leave it alone here.

One consequence should be stated openly. A panel with a white-space condition that fails validation on DisableImage today will pass afterwards, and the property will no longer be displayed for it. These methods only read the bag, so an image already chosen there is not erased. What the generator does with a blank condition and such an image is outside these rules and should be checked, but that question exists already and is not made worse.

A test should pin the agreement itself. For an Image action with DisableType set to Disable, I would run null, an empty string, a single space and a real expression through IsVisibleProperty and IsValid for DisableImage with a null value: the first three must be hidden and valid, the last visible and invalid. A non-null value must be valid throughout. Alongside that, a few defaults are worth fixing in place: SaveOrder for the three name-based texts, and DisableType for Text and Image actions inside and outside a GridColumnsNode.

@@ -5,7 +5,9 @@
  * {InternalName} template. All three methods read the node's property bag and its place in the
  * node tree (parent, grandparent, root, containing grid), and several read the
  * WebPanelDesignerSettings. Each method throws WebPanelDesignerException for a property name it
- * has no case for, so a new property needs a case in every method that is asked about it.
+ * has no case for, so a new property needs a case in every method that is asked about it. Rules
+ * that more than one case relies on are private methods at the end of the class; a case calls
+ * them rather than restating the checks.
  */
 using System;
 using System.Linq;
@@ -51,33 +53,18 @@
 			switch (propertyName)
 			{
 				case "AlternateText":
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-					{
-						value = string.Empty;
-					}
-					else
-					{
-						// Splits the internal name at each lowercase-to-uppercase boundary, so
-						// "SaveOrder" becomes "Save Order"; only Image actions get this text,
-						// other types get an empty string.
-						value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					}
+				case "Tooltip":
+					// Only Image actions get a text built from the internal name; other types get
+					// an empty string.
+					value = IsImageType(properties) ? GetInternalNameAsWords(properties) : string.Empty;
 					break;
 
 				case "ConfirmMessage":
-					{
-						// Confirm and error message defaults come from the designer-wide settings,
-						// so changing the settings changes the default of every action that has
-						// not overridden it.
-						WebPanelDesignerSettings settings = (this as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-						value = settings.ConfirmMessage;
-						break;
-
-					}
+					value = GetDesignerWideSettings().ConfirmMessage;
+					break;
+
 				case "Caption":
-					{
-						value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					}
+					value = GetInternalNameAsWords(properties);
 					break;
 
 				case "TransactionName":
@@ -87,29 +74,9 @@
 				case "DisableType":
 					// A Text action always hides; otherwise an action directly inside a
 					// GridColumnsNode is disabled, and any other placement hides.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text)
-					{
-						value = BaseStandaloneAction.DisableTypeEnum.Hide;
-					}
-					else if (this.GetParentNode() is GridColumnsNode)
-					{
-						value = BaseStandaloneAction.DisableTypeEnum.Disable;
-					}
-					else
-					{
-						value = BaseStandaloneAction.DisableTypeEnum.Hide;
-					}
-					break;
-
-				case "Tooltip":
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-					{
-						value = string.Empty;
-					}
-					else
-					{
-						value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					}
+					value = (!IsTextType(properties) && (this.GetParentNode() is GridColumnsNode))
+						? BaseStandaloneAction.DisableTypeEnum.Disable
+						: BaseStandaloneAction.DisableTypeEnum.Hide;
 					break;
 
 				case "ActivityLogDefaultItems":
@@ -132,22 +99,17 @@
 					break;
 
 				case "RowSelectionScope":
-					WebPanelDesignerSettings designerSettings = (this as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-					value = designerSettings.RowSelectionScope;
+					value = GetDesignerWideSettings().RowSelectionScope;
 					break;
 
 				case "ErrorSelectMoreThanOneLineMessage":
-					{
-						WebPanelDesignerSettings settings = (this as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-						value = settings.ErrorSelectMoreThanOneLineMessage;
-						break;
-					}
+					value = GetDesignerWideSettings().ErrorSelectMoreThanOneLineMessage;
+					break;
+
 				case "ErrorNoSelectLineMessage":
-					{
-						WebPanelDesignerSettings settings = (this as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-						value = settings.ErrorNoSelectLineMessage;
-						break;
-					}
+					value = GetDesignerWideSettings().ErrorNoSelectLineMessage;
+					break;
+
 				default:
 					throw new WebPanelDesignerException(string.Format(WebPanelDesignerExceptionMessages.GetDefaultValue, propertyName, this.FullyQualifiedName));
 			}
@@ -162,7 +124,7 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image;
+					return !IsImageType(propertyBag);
 
 				case "ConfirmMessage":
 					return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.No;
@@ -174,21 +136,14 @@
 					{
 						return true;
 					}
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return IsImageType(propertyBag);
 
 				case "DisableImage":
-					// DisableImage appears only for an Image action whose DisableType is Disable
-					// and whose condition is non-empty, the same three checks IsValid uses to
-					// require a value.
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image
-						|| propertyBag.GetPropertyValue<Nodes.BaseStandaloneAction.DisableTypeEnum>("DisableType") != Nodes.BaseStandaloneAction.DisableTypeEnum.Disable)
-					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(GetConditionValue(propertyBag));
+					// Shown exactly when IsValid requires a value for it.
+					return IsDisableImageApplicable(propertyBag);
 
 				case "AlternateText":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return IsImageType(propertyBag);
 
 				case "Tooltip":
 					if (actionsNode != null && actionsNode.AllowTooltip)
@@ -230,7 +185,7 @@
 					// Order matters here: a blank or whitespace condition hides DisableType before
 					// placement is checked, so a Text action under an ActionsNode still shows it
 					// only when a condition is set.
-					if (string.IsNullOrWhiteSpace(GetConditionValue(propertyBag)))
+					if (!IsConditionFilled(propertyBag))
 					{
 						return false;
 					}
@@ -244,7 +199,7 @@
 					}
 					else
 					{
-						return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text;
+						return !IsTextType(propertyBag);
 					}
 
 				case "ActivityLogItems":
@@ -279,29 +234,14 @@
 			switch (propertyName)
 			{
 				case "Image":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						// An Image action must have an image; for other types any value, including
-						// null, is accepted.
-						return value != null;
-					}
-					else
-					{
-						return true;
-					}
+					// An Image action must have an image; for other types any value, including
+					// null, is accepted.
+					return !IsImageType(propertyBag) || value != null;
 
 				case "DisableImage":
-					// DisableImage is required under the same conditions that make it visible;
-					// outside them any value passes.
-					if (propertyBag.GetPropertyValue<Nodes.BaseStandaloneAction.DisableTypeEnum>("DisableType") == Nodes.BaseStandaloneAction.DisableTypeEnum.Disable && propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						&& !string.IsNullOrEmpty(GetConditionValue(propertyBag)))
-					{
-						return value != null;
-					}
-					else
-					{
-						return true;
-					}
+					// Required exactly when IsVisibleProperty shows it; otherwise any value passes.
+					return !IsDisableImageApplicable(propertyBag) || value != null;
+
 				case "DisableType":
 					return true;
 
@@ -315,6 +255,53 @@
 		/// false.
 		/// </summary>
 		public virtual bool IsComboAction { get { return false; } }
+
+		private static bool IsImageType(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+		}
+
+		private static bool IsTextType(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the action has a condition; one made only of white space counts as none.
+		/// </summary>
+		private bool IsConditionFilled(IPropertyBag propertyBag)
+		{
+			return !string.IsNullOrWhiteSpace(GetConditionValue(propertyBag));
+		}
+
+		/// <summary>
+		/// DisableImage applies only to an Image action whose DisableType is Disable and whose
+		/// condition is filled. The property is shown and required under this one rule.
+		/// </summary>
+		private bool IsDisableImageApplicable(IPropertyBag propertyBag)
+		{
+			return IsImageType(propertyBag)
+				&& propertyBag.GetPropertyValue<Nodes.BaseStandaloneAction.DisableTypeEnum>("DisableType") == Nodes.BaseStandaloneAction.DisableTypeEnum.Disable
+				&& IsConditionFilled(propertyBag);
+		}
+
+		/// <summary>
+		/// Splits the internal name at each lowercase-to-uppercase boundary, so "SaveOrder" becomes
+		/// "Save Order".
+		/// </summary>
+		private static string GetInternalNameAsWords(IPropertyBag properties)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Reads the designer-wide settings on every call, so changing the settings changes the
+		/// default of every action that has not overridden it.
+		/// </summary>
+		private WebPanelDesignerSettings GetDesignerWideSettings()
+		{
+			return (this as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+		}
 		
 
 	}
